The operator guide can only be asked about one operator at a time. A menu that wants to show what a column's data type offers has to try every operator, discard the misses and decide an order for itself. Nothing helps to narrow the choices while the user types, although the keyword is meant to guide typed text.

Provide the guide entries available for a data type, in their registered order, optionally limited to those whose mark or keyword begins with the typed text. Full-width and half-width forms should match alike, and blank text should limit nothing. Existing lookups must keep their results.

The class keeps its display details in Dic, keyed by operator and an optional data type, and the only question it answers today is what the entry is for this operator and this type. Get ends in a plain null return when neither the typed nor the typeless entry exists. That suits showing an operator that is already chosen, but not offering the choices in the first place.

To build a menu for a DateTime column, a caller has to walk the operators itself, call Get for each one, drop the nulls and settle on an order. The comment at the top of the static constructor says that comparison and range operators exist only for Number and DateTime, so the set really does differ by type. That knowledge belongs to this table, and every menu that rebuilds it by probing can end up slightly different from the next.

The second half of the need is typing. The mark and keyword are short texts that a user can recognise and start to enter, yet the class has no way to go from a fragment of text back to an entry. Listing and narrowing are the same operation, one without a filter and one with it, so I want a single method, GetCandidates, taking the data type and an optional input.

The obvious shortcut is to enumerate Dic.Values. I rule it out for two reasons. Dictionary does not promise an enumeration order, so the menu order would rest on an implementation detail. It would also mix the Number and DateTime wordings of the same operator, and I would have to repeat the rule that a typed entry wins over a typeless one.

Walking the enum values of FilterOperator is the other candidate. It gives a stable order, but that order belongs to the enum declaration and not to this table, and the enum may hold members that are not meant for a menu at all. The sequence of Add calls in the static constructor already reads like a menu, starting with Equals, NotEquals and Contains, so I prefer to make that sequence the official order.

So I keep a small list, MenuOrder, that Add fills with each operator the first time it sees it. The DateTime block registers operators such as GreaterThan and LessThan again with different wording, and the Contains check keeps those from appearing twice. The list holds about a dozen operators at most and is filled once during type initialisation, so a linear check is fine. Static field initialisers run before the static constructor body, which means the list exists by the time the first Add runs.

GetCandidates then goes through MenuOrder and calls Get for each operator. Going through Get matters: the fallback from typed to typeless stays in one place, and an operator that Get answers with null is simply not offered. A DateTime list therefore carries the wording registered for DateTime, and a type without comparison entries gets only the typeless ones. If someone later registers a typed wording for Equals, the list picks it up and keeps it in the same position.

For narrowing I choose a prefix match over a substring match. The keywords themselves show why: Equals has 一致 and NotEquals has 不一致. A substring match on 一 would offer both, and the user who begins to type the positive form would keep seeing its negation. With a prefix match, 一 leads to Equals but not to NotEquals, and 不 leads to NotEquals. The comparison is ordinal, so the result does not change with the culture of the machine.

Width needs care, because the registered mark for Equals is the full-width ＝, while a user with the input method switched off types a half-width one. An ordinal comparison treats those as different characters. I fold the full-width forms from U+FF01 to U+FF5E down by 0xFEE0 on both sides before comparing. CompareOptions.IgnoreWidth would be shorter, but it brings in linguistic comparison rules that may treat symbols differently between platforms, and for single-character marks I want something I can reason about exactly.

Take DateTime and the input より. Today there is no call that accepts that text; a caller would have to fetch each entry through Get and compare keywords by hand. With GetCandidates the result is the GreaterThan entry with より後 followed by the LessThan entry with より前, and GreaterEqual, whose keyword is 以降, drops out although it is registered between them.

Now take a half-width > with DateTime. Compared directly with the registered ＞, StartsWith gives false. After folding, both sides are the same character and the より後 entry comes back. The mark ≧ lies outside the folded range, so it stays as it is and a half-width > does not bring it up; typing ≧ itself still finds it.

Blank input deserves its own decision. A null, an empty text or nothing but spaces means that the user has not started yet, so all entries for the type are returned. Otherwise I trim the text first, which also removes an ideographic space at either end. A text that matches nothing gives an empty list and never null, so a caller can loop over it directly. Text that already carries a value, such as >100, also matches nothing, because the mark is shorter than the input; splitting operator from value is a separate job that I leave alone.

MarkMenu stays out of the match. Add falls back to the mark whenever no menu mark is passed, and the existing comment notes that the two are always equal with the current calls, so including it would change nothing now. Get, the entries and their texts are untouched, and Add still writes the same values into Dic. Each call returns a fresh list typed as IReadOnlyList, so nobody can disturb the shared order through it. The comments do need attention: the order of the Add calls now carries meaning, and whoever rearranges them should know that they are rearranging the menu.

Tests should pin down that a DateTime list has each operator once, in registration order, with the DateTime wording; that a type without comparison entries yields none of them; that null and blank input give the same full list; that 一 does not bring up NotEquals; that half-width and full-width = both find Equals; and that an unmatched text gives an empty list. One check that every returned entry is the same instance Get returns for that operator and type would tie the two lookups together.

@@ -3,7 +3,9 @@
  * operator, keyed by operator and an optional data type. The static constructor fills the table
  * through Add, and Get looks up the entry for the given data type first, then falls back to the
  * entry registered without a data type. Number and DateTime comparisons share operators and marks
- * but get their own wording.
+ * but get their own wording. GetCandidates lists the entries a data type offers, in the order their
+ * operators were first registered, optionally narrowed to those whose mark or keyword starts with
+ * the text typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         private static readonly Dictionary<Key, ConditionInfo> Dic = new Dictionary<Key, ConditionInfo>();
 
         /// <summary>
+        /// Each registered operator once, in the order of its first registration. Dic itself
+        /// guarantees no order, so GetCandidates walks this list; it is written only by Add.
+        /// </summary>
+        private static readonly List<FilterOperator> MenuOrder = new List<FilterOperator>();
+
+        /// <summary>
+        /// First and last full-width form that has a half-width ASCII counterpart, and the
+        /// distance between the two forms.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         ///     演算子
         /// </summary>
         public FilterOperator Operator { get; private set; }
@@ -32,7 +48,7 @@
         ///     マーク
         /// </summary>
         /// <remarks>
-        ///     表示中の演算子に使用します。
+        ///     表示中の演算子に使用します。入力中の文字列による候補の絞り込みにも使用します。
         /// </remarks>
         public string Mark { get; private set; }
 
@@ -59,6 +75,7 @@
             // Operators registered without a type apply to every data type, while the comparison
             // and range operators below exist only for Number and DateTime, so Get returns null
             // for them with any other type.
+            // The order of the calls is the order in which GetCandidates lists the operators.
             Add(FilterOperator.Equals, "＝", null, "一致", "指定の値と一致");
             Add(FilterOperator.NotEquals, "≠", null, "不一致", "指定の値と不一致");
             Add(FilterOperator.Contains, "：", null, "含む", "指定の値を含む");
@@ -71,7 +88,8 @@
             Add(FilterOperator.LessEqual, "≦", null, "以下", "指定の値以下", DataType.Number);
             Add(FilterOperator.Range, "～", null, "範囲内", "指定の範囲内", DataType.Number);
             // These reuse the Number operators, but the DateTime type makes the keys distinct, so
-            // nothing is overwritten.
+            // nothing is overwritten. The operators also keep the menu position they got from the
+            // Number entries, whatever the order of the calls below.
             Add(FilterOperator.GreaterThan, "＞", null, "より後", "指定の値より後", DataType.DateTime);
             Add(FilterOperator.GreaterEqual, "≧", null, "以降", "指定の値以降", DataType.DateTime);
             Add(FilterOperator.LessThan, "＜", null, "より前", "指定の値より前", DataType.DateTime);
@@ -82,6 +100,12 @@
         private static void Add(FilterOperator op, string mark, string markMenu,
             string keyword, string description, DataType? dataType = null)
         {
+            // An operator registered again for another data type keeps its first position.
+            if (!MenuOrder.Contains(op))
+            {
+                MenuOrder.Add(op);
+            }
+
             var key = new Key(op, dataType);
             // The indexer replaces any entry with an equal key. A null markMenu falls back to
             // mark, so with the current calls MarkMenu always equals Mark.
@@ -119,6 +143,66 @@
             return null;
         }
 
+        /// <summary>
+        ///     データ型で使用できる演算子の案内を登録順に取得する
+        /// </summary>
+        /// <remarks>
+        ///     入力中の文字列を指定すると、マークまたはキーワードがその文字列で始まる案内に絞り込みます。
+        ///     全角と半角は区別しません。
+        /// </remarks>
+        /// <param name="actualDataType">実データ - 型</param>
+        /// <param name="input">入力中の文字列（null または空白のみの場合は絞り込まない）</param>
+        /// <returns>案内の一覧（該当なしの場合は空）</returns>
+        public static IReadOnlyList<ConditionInfo> GetCandidates(DataType actualDataType, string input = null)
+        {
+            var prefix = string.IsNullOrWhiteSpace(input) ? null : FoldWidth(input.Trim());
+
+            var candidates = new List<ConditionInfo>();
+            foreach (var op in MenuOrder)
+            {
+                // Going through Get keeps the choice between typed and typeless entries in one
+                // place; null means the operator is not offered for this data type.
+                var info = Get(op, actualDataType);
+                if (info == null) continue;
+
+                if (prefix == null || info.Matches(prefix))
+                {
+                    candidates.Add(info);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether the mark or the keyword starts with the prefix, which must already be
+        /// folded by FoldWidth.
+        /// </summary>
+        private bool Matches(string prefix)
+        {
+            // A prefix match keeps "一" from finding "不一致" as well as "一致".
+            return FoldWidth(Mark).StartsWith(prefix, StringComparison.Ordinal)
+                   || FoldWidth(Keyword).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces full-width ASCII forms with their half-width counterparts, so that ">" finds
+        /// "＞". All other characters, such as "≧" or kanji, stay as they are.
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char) (chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
         private struct Key : IEquatable<Key>
         {
             private readonly FilterOperator _operator;
